The login procedure closes the same way whether the server accepted the player or refused them. After a refusal the error is shown and closing it closes the procedure, so the code that opened the login cannot tell afterwards whether the player is logged in or why not. Subclasses also have no way to react to a failed login other than through the default error screen. The procedure should expose whether the last login succeeded and what the error was. It should also let derived login procedures handle a failure themselves, while keeping today's behaviour by default.

Today the procedure's Init sends a Login message, plus whatever OnMessageSendAll adds, through the shared StateNetworkTransfer, then shows that transfer as a child. When the transfer closes, OnChildClose takes the Login result and runs OnMessageReceivedAll. If login.IsRequestInvalid is true, it shows a StateError child whose text is transfer.ToDetailedResultString() and returns. When that error closes, the else branch for StateError calls Finish(). If the login is valid, the server time goes to StateServerTimeManager and OnLoginFinished runs, which by default also calls Finish().

Both paths therefore end in Finish(), and nothing is left on the object to tell them apart. A parent state that opened the login gets its own OnChildClose with this procedure as the child. It has no flag to read, so it cannot tell "logged in" from "refused, user dismissed the error". The error text exists only inside the StateError label, so it is gone once that child closes. That is the gap. The login's outcome is the one thing callers of a login procedure need, and today they cannot get it.

The second half of the need is for subclasses. StateGameLoginProcedure already hooks sending, receiving and finishing, and it waits for a StateGameSaveGame child before calling base.OnLoginFinished(). Failure is the one stage with no hook; it is hard-wired to show StateError. A derived procedure that wants to react to a refused login cannot do so without copying all of OnChildClose. For example, it might clear a stored password or offer another dialog.

I add two read-only properties. LoginSucceeded becomes true only after the server time is handed over, just before OnLoginFinished runs. LoginError holds the transfer's detailed result string when the login is refused. Both have private setters. Init resets them to false and null, so a procedure that is shown again does not report the previous attempt while the new transfer is still in flight. I also add a protected virtual OnLoginFailed(string error), called with the error text where the StateError used to be shown directly. Its default body shows StateError with that text, exactly as now. The existing else branch still finishes the procedure when that error closes.

I set LoginSucceeded after the call into StateServerTimeManager, not before, so the flag means the whole success path ran. I set it before OnLoginFinished, because the game subclass probably defers base.OnLoginFinished() until its save child closes. Anything reading the flag during that wait should already see a successful login, since the server has accepted it. Setting LoginError before calling OnLoginFailed means an override can read either the argument or the property.

I considered a separate callback or event that the parent subscribes to. The state tree already tells the parent through OnChildClose, so a plain property on the closed child fits how this code already communicates and adds no subscription lifetime. I also considered passing the whole transfer to OnLoginFailed. The existing code only ever uses its detailed result string for the failure, and OnMessageReceivedAll already gets the transfer for anything richer.

Edge cases: an override of OnLoginFailed that does not show a StateError must close the procedure itself, because the Finish() in the StateError branch will never fire. I say so in the method's comment. A StateError opened by something else still finishes the procedure as before. Closing children that are neither a transfer with a Login result nor a StateError, like StateGameSaveGame, still do nothing in the base. The Login message, the fields it sends and the server handling stay untouched, so no protocol changes. StateGameLoginProcedure's calls to base.Init(), base.OnChildClose() and base.OnLoginFinished() keep their meaning. The class comment is updated to mention the outcome properties and the failure hook.

Take a refused login. The transfer closes with IsRequestInvalid true and a detailed string, say "Login: wrong password". Today a StateError shows that text, and closing it finishes the procedure, leaving nothing readable. With the new lines, LoginError is "Login: wrong password" and LoginSucceeded is false. OnLoginFailed shows the same StateError with the same text, and closing it finishes as before. Now take an accepted login. Today the server time is applied and the procedure finishes. With the new lines the same happens, and LoginSucceeded is true with LoginError null.

A test should run the procedure against a stubbed transfer twice, once refused and once accepted. It should pin that the refused run exposes the detailed string and false and still closes after the error. The accepted run should expose true and null. A derived procedure overriding OnLoginFailed should receive the same string that LoginError holds. A second Init on the same instance should reset both properties.

@@ -5,13 +5,24 @@
 /// OnMessageSendAll adds, in one network transfer. When the transfer closes, OnMessageReceivedAll
 /// reads the replies. A good login hands the server's clock to the time manager, then
 /// OnLoginFinished ends the login; by default it closes this state. A refused login (or one with
-/// no answer) shows the transfer's error, and closing that closes this state.
+/// no answer) is passed to OnLoginFailed, which by default shows the transfer's error; closing
+/// that error closes this state. After closing, LoginSucceeded and LoginError tell the state that
+/// opened the login how it ended.
 /// </summary>
 public class StateLoginProcedure : State
 {
+    /// <summary>True once the server accepted the login and its clock was taken; false while the
+    /// login runs and after a refused login.</summary>
+    public bool LoginSucceeded { get; private set; }
+
+    /// <summary>The transfer's detailed error when the login was refused; null otherwise.</summary>
+    public string LoginError { get; private set; }
+
     public override void Init()
     {
         base.Init();
+        LoginSucceeded = false;
+        LoginError = null;
         XmlPlayer player = Get<ProfileManager>().CurrentProfile.Player;
         StateNetworkTransfer transfer = Get<StateNetworkTransfer>();
         transfer.Enqueue(new Login(this, player.Nickname, player.Password));
@@ -29,10 +40,12 @@
             OnMessageReceivedAll(transfer);
             if (login.IsRequestInvalid)
             {
-                ShowChildState<StateError>().Text.Text = transfer.ToDetailedResultString();
+                LoginError = transfer.ToDetailedResultString();
+                OnLoginFailed(LoginError);
                 return;
             }
             Get<StateServerTimeManager>().OnReceivedConnectedResponseObtained(new SD_Connect.Response { UtcDateTimeNow = login.ServerTime.Value });
+            LoginSucceeded = true;
             OnLoginFinished();
         }
         else if (child is StateError)
@@ -51,9 +64,18 @@
     {
     }
 
+    /// <summary>Ends an accepted login; LoginSucceeded is already true. By default closes this state.</summary>
     protected virtual void OnLoginFinished()
     {
         Finish();
+    }
+
+    /// <summary>Handles a refused login; LoginError already holds the error. By default shows the
+    /// error, and closing it closes this state. An override that shows no StateError must close
+    /// this state itself.</summary>
+    protected virtual void OnLoginFailed(string error)
+    {
+        ShowChildState<StateError>().Text.Text = error;
     }
 }
 
